The two store buttons on the pause menu promote our other games unevenly. Each open makes an independent random pick and pairs it with its neighbour in the list, so some games can go unseen for many pauses while others repeat, and most combinations never occur in a longer list. With fewer than two entries the buttons are left as they were, even when there is one game to promote.

Every listed game should get its turn before the cycle starts again, including across a restart. The two buttons must never show the same game, a single entry should still be promoted, and a button with nothing to promote should be hidden.

The pause screen calls shuffleStoreButtons on every Open. That method draws one random index into PelteNixList, gives it to StoreButton, then gives the following index, wrapped by the remainder, to StoreButton2. Nothing is remembered from one Open to the next, so each pause is a fresh and independent draw. That is where the uneven exposure comes from.

Five entries show how uneven it gets. The first index is any of 0 to 4 and the second is always the next one, so the only possible pairs are 0 with 1, 1 with 2, 2 with 3, 3 with 4 and 4 with 0. That is five of the ten unordered pairs; entry 0 never stands beside entry 2 however often the player pauses. Any given entry is on the screen with a chance of two in five, so it misses five pauses in a row with a chance of 0.6 to the fifth power, close to eight percent. Meanwhile the very same pair comes straight back one time in five.

The second gap is the early return when the list holds fewer than two entries. With exactly one entry there is something to promote, yet neither button is touched: both keep whatever sprite and listeners they already have. With an empty list the result is the same. On a freshly loaded screen the buttons probably show their placeholder art and do nothing when tapped, which is worse than not being there.

What I want is a round. All entries are put in random order once, each Open takes the next ones from it, and a new order is made only when the current one runs out. Every entry then appears exactly once per round, and which entries meet depends on the shuffle rather than on their places in the list. I keep the round as a list of integer ids, because setStoreButton already takes an id and its click handler already looks the entry up by it.

The smaller alternative is to keep the independent draw and pick the second index freely instead of taking the neighbour. That would fix the missing pairs, but an entry could still go unseen for a long stretch, which is the larger half of the problem. Walking through the list in its own order would be even, but it would put the same neighbours together again. A shuffled round solves both with little extra state.

Where that state lives matters. The restart button on this same screen reloads the main scene, which probably destroys and rebuilds the screen object. If the round were an instance field, a player who pauses, restarts and pauses again would begin a new round each time, and we would be back to independent draws. So the round is static. It is not saved to storage: starting afresh on each launch is good enough, and I do not want to widen the stored data for this.

A static round can outlive the list it was made for, so I also remember the list length it was dealt for. When the length differs at the next Open, the remaining ids are thrown away and a new round is made. If the entries change but the length does not, the ids are still valid indices and simply point at the new entries, which is fine. When the editor keeps statics between play sessions, the only effect is that a round continues from where it stopped.

The delicate spot is the seam between two rounds. With an odd number of entries, the first button takes the last id of one round and the second button needs the first id of the next, which may be that same entry. The take therefore receives the id already given to the first button and picks the first waiting id that differs. The one it passes over stays in the round and is not lost. Within a single round ids are unique, so the check only matters right after a refill.

Take five entries and a round of 3, 0, 4, 1, 2. The first Open shows 3 and 0, the second shows 4 and 1, and the third puts 2 on the first button and finds the round empty. Suppose the new round comes out as 2, 4, 0, 3, 1. The second button skips the leading 2 and takes 4, leaving 2, 0, 3, 1, so the fourth Open shows 2 and 0. Under the present code a first draw of 2 always gives 2 and 3, and nothing stops the next three pauses from giving exactly that again.

That example also shows a limit I accept: an entry that closes one round can come up early in the next, so 2 is seen on two pauses running. Ruling that out entirely would force a list of four into the same two alternating pairs for good, which brings back the monotony I am trying to remove. The promise is one appearance per round, not a minimum distance between appearances.

The short lists then need no early return of their own. With one entry, the first take yields 0 and the second finds only 0 waiting, so it reports that there is no entry. With an empty list both takes report that. A marker id of -1 carries this to setStoreButton, which today leaves the button alone when the id is too large and has no lower check at all. It now hides the button when the id falls outside the list and shows it otherwise. Setting the state in both directions is important, since a hidden button has to come back once there is an entry for it.

Hiding works on the button's own game object, and the image probably sits on that same object, so both should vanish together. Whether the menu layout closes the gap or leaves a hole is for the scene to decide and still has to be checked, as does whether the base Open animates these buttons in some way that resets their active state. I keep the call after base.Open(), as it is now, and do not reorder anything there.

The click behaviour stays the same. The listeners are still cleared before one is attached, the same store ids are opened, and the same analytics event goes out with the entry's name. The method that deals the entries gets a name that fits, since it no longer shuffles on each call, and the file's opening comment has to describe rounds instead of a random pair. Code that closes the pause screen by its name is unaffected, because the class and its public members keep their names.

A test should drive Open and look at the sprites. With four entries, two opens from a new round must show all four; with five, three opens must cover all five. Over many opens with two, three and five entries, the two buttons must never match. One entry must leave the first button active and the second inactive, an empty list must leave both inactive, and growing the list to two must bring both back. It is also worth checking that a new instance of the screen continues the round, and since the round is static, tests have to change the list length between cases to start clean.

@@ -2,10 +2,12 @@
  * Pause menu screen that ties restart, sound, rate and two cross-promotion buttons to scene
  * reload, stored sound flags, store links and analytics events. SetRefs finds the child controls
  * by name. Init sets the sound icon and wires the restart, sound and rate buttons once. Every Open
- * gives the two store buttons a fresh random pair of entries. A sound click only flips stored
- * flags, and the icon follows when the storage value-changed callback runs. The game unpauses only
- * after the close has finished.
+ * deals the two store buttons the next entries of a shuffled round, so each entry is promoted once
+ * before a new round starts; a store button with no entry is hidden. A sound click only flips
+ * stored flags, and the icon follows when the storage value-changed callback runs. The game
+ * unpauses only after the close has finished.
  */
+using System.Collections.Generic;
 using Gamestrap.Utilities;
 using LorvaTor;
 using Sirenix.Utilities;
@@ -36,6 +38,16 @@
     public Image StoreImage2;
     [NotNull]
     public ExtendedButton StoreButton2;
+
+    // Id handed to a store button that has no entry to promote.
+    private const int k_NoStoreId = -1;
+
+    // Ids of the entries still to be promoted in the current round, next one first. Static because
+    // the restart button on this screen reloads the main scene, and the round has to outlive that.
+    private static readonly List<int> s_StoreRound = new List<int>();
+
+    // Length of PelteNixList that the current round was dealt for.
+    private static int s_StoreRoundSize;
     
     protected override void SetRefs()
     {
@@ -66,7 +78,7 @@
     public override void Open()
     {
         base.Open();
-        shuffleStoreButtons();
+        dealStoreButtons();
     }
 
     protected override void OnScreenCloseEnd()
@@ -91,20 +103,50 @@
         setStarButton(StarButton);
     }
 
-    private void shuffleStoreButtons()
-    {
-        // With fewer than two entries no distinct pair exists, so both buttons keep their current
-        // sprite and listener.
-        if(GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count < 2)
-            return;
-        
-        // Random.Range with int bounds excludes the maximum. For example, with Count 3 and a pick
-        // of 2, the second button gets (2 + 1) % 3 = 0, so the two buttons always show different
-        // entries.
-        int randomNum = Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-        setStoreButton(StoreButton, randomNum, StoreImage);
-        randomNum = (randomNum + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
-        setStoreButton(StoreButton2, randomNum, StoreImage2);
+    private void dealStoreButtons()
+    {
+        int entryCount = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+
+        // Ids are indices into the list, so a round dealt for another length is thrown away.
+        if (s_StoreRoundSize != entryCount)
+        {
+            s_StoreRound.Clear();
+            s_StoreRoundSize = entryCount;
+        }
+
+        // With one entry the second take finds nothing different, and with none both takes come
+        // back empty-handed; setStoreButton hides the buttons concerned.
+        int firstId = takeStoreId(entryCount, k_NoStoreId);
+        int secondId = takeStoreId(entryCount, firstId);
+
+        setStoreButton(StoreButton, firstId, StoreImage);
+        setStoreButton(StoreButton2, secondId, StoreImage2);
+    }
+
+    private static int takeStoreId(int i_EntryCount, int i_TakenId)
+    {
+        if (s_StoreRound.Count == 0)
+            refillStoreRound(i_EntryCount);
+
+        // A round can run out between the two buttons, and the new one may then start with the
+        // entry the first button just got. That entry is passed over and stays in the round.
+        int position = s_StoreRound.FindIndex(id => id != i_TakenId);
+        if (position < 0)
+            return k_NoStoreId;
+
+        int storeId = s_StoreRound[position];
+        s_StoreRound.RemoveAt(position);
+        return storeId;
+    }
+
+    private static void refillStoreRound(int i_EntryCount)
+    {
+        for (int i = 0; i < i_EntryCount; i++)
+        {
+            // Random.Range with int bounds excludes the maximum, so the + 1 lets an id also land
+            // at the end. This makes every order equally likely.
+            s_StoreRound.Insert(Random.Range(0, s_StoreRound.Count + 1), i);
+        }
     }
 
     private void setStarButton(Button i_StoreButton)
@@ -121,23 +163,26 @@
     
     private void setStoreButton(Button i_StoreButton, int i_ID, Image i_StoreImage = null)
     {
-        // An out-of-range id leaves both the button and its image unchanged.
-        if (i_ID < GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count)
-        {
-            if (i_StoreImage != null)
-            {
-                i_StoreImage.sprite = GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].Sprite;
-            }
-            
-            // This runs on every Open, so removing listeners first stops click handlers from
-            // stacking up.
-            i_StoreButton.onClick.RemoveAllListeners();
-            i_StoreButton.onClick.AddListener(() =>
-            {
-                Utils.OpenUrlStore(GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].AndroidStoreId, GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].iOSStoreId);
-                AnalyticsManager.LogEvent("Impression", "OpenUrl", GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].Name, 0L);
-            });
+        // An id outside the list means there is nothing to promote, so the button is hidden. The
+        // state is set both ways to bring the button back once it has an entry again.
+        bool hasEntry = i_ID >= 0 && i_ID < GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+        i_StoreButton.gameObject.SetActive(hasEntry);
+        if (!hasEntry)
+            return;
+
+        if (i_StoreImage != null)
+        {
+            i_StoreImage.sprite = GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].Sprite;
         }
+
+        // This runs on every Open, so removing listeners first stops click handlers from
+        // stacking up.
+        i_StoreButton.onClick.RemoveAllListeners();
+        i_StoreButton.onClick.AddListener(() =>
+        {
+            Utils.OpenUrlStore(GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].AndroidStoreId, GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].iOSStoreId);
+            AnalyticsManager.LogEvent("Impression", "OpenUrl", GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].Name, 0L);
+        });
     }
     
     private void OnSoundButtonClick()
